An ordinary, unforced refresh of an extension's taskbar icon never notices that the icon has changed. Once a cached icon exists it is reused forever, so an extension that ships a new icon keeps its old one in the taskbar until someone forces the refresh. A cached file that disappears while the program runs is not replaced either.

An unforced refresh should bring the cached icon up to date when its source file differs in modification time or the cached copy is gone, and otherwise leave it alone. Icons converted before this change may be rebuilt once. Forced refreshes keep working as they do.

CacheExtensionTaskbarIcon has two early exits when forceUpdateCache is false. The first returns as soon as TaskbarIcon holds any non-empty path, without looking at the disk at all. The second returns when the icon.ico under the UID folder exists. Neither compares the cached file with the icon it was made from, so the only questions asked are "do I have a path" and "is there a file", never "is this still the right picture".

That matters because the cache target depends on the UID alone, while the content it stands for changes with the extension. The data manager builds an extension's destination folder from its UID folder and its version, so an update probably puts the new icon at a new path while the cached icon.ico stays where it was. The first exit has a second gap: if the cached file is deleted while the object lives, TaskbarIcon keeps pointing at nothing until a forced refresh.

Making every refresh forced would cure the symptom, but it would also copy or convert the icon each time, which defeats the cache. The force parameter should go on meaning "rebuild regardless". What the unforced path needs is a cheap test of whether the cached icon still belongs to its source, and the last write time of the two files gives that without opening either of them.

The obvious comparison, source newer than cache, is too weak. A file that comes out of a package can carry the time it was authored, which may well be earlier than the moment the previous icon was cached. So I compare for equality instead. File.Copy already carries the last write time over for .ico sources, and for converted bitmaps I set the source's time on the cached file once it is written. Any difference, earlier or later, then means the source has changed.

Take a cached icon.ico converted on 10 March and an updated PNG whose last write time is 2 March. Today an unforced refresh finds the file and returns, so the old picture stays; a newer-than test would do the same. With the equality test 10 March and 2 March differ, the PNG is converted, and the cached file is given 2 March. The next unforced refresh sees equal times and returns without converting. If icon.ico is then deleted, today's code returns because TaskbarIcon is already set, whereas the new check finds no file and builds it again.

A missing source needs care. Today an unforced call with a cached file in place returns before it looks at the source, and I want to keep that: if the source is gone, the cached icon counts as current and nothing is logged. The source time is read before the bitmap is loaded, so a source replaced during the conversion leaves an older time on the cached file and is caught next time. The time is set only after the stream is closed, which also means a write that fails halfway does not pass for a finished icon, unless the times happen to coincide.

There are limits I accept. Two different sources with exactly the same last write time look alike, and force remains the answer there. Converted icons cached before this change carry their own creation time, so each is rebuilt once on its next unforced refresh. On a file system that rounds times the equality may never hold, which costs a repeated conversion but never a wrong icon. The summary on RefreshTaskbarIcon has to state the new rule, since callers choose the flag from it.

Tests should use a temporary source and pin down five unforced cases: an unchanged source leaves the cached bytes alone, a source with a later time replaces them, a source with an earlier time replaces them too, a deleted cached file comes back, and a converted bitmap ends up with its source's last write time. One more should confirm that a forced call rebuilds even when the times match.

@@ -332,7 +332,8 @@
 	    /// Locks on the instance so synchronous and background refreshes run one at a time. The
 	    /// window icon wins over the general icon, which wins over the launcher icon, and the first
 	    /// whose file exists is used; with no Metadata or no existing file, TaskbarIcon is left as
-	    /// it was.
+	    /// it was. Without forceUpdateCache the cached icon is rebuilt only when it is missing or
+	    /// when its last write time differs from that of the source icon.
 	    /// </summary>
 	    public void RefreshTaskbarIcon(bool forceUpdateCache = false)
         {
@@ -398,6 +399,20 @@
 	        System.Threading.Tasks.Task.Run(() => RefreshTaskbarIcon(force));
 	    }
 
+        /// <summary>
+        /// A cached icon is current while it carries the last write time of its source: File.Copy
+        /// keeps that time and converted icons are given it explicitly. Equality is used because
+        /// an updated extension may ship an icon that is older than the cached file.
+        /// </summary>
+        private static bool IsCachedIconCurrent(string cachedIconPath, string sourceIconPath)
+        {
+            // Without a source there is nothing to rebuild from, so the cached icon stays.
+            if (!File.Exists(sourceIconPath))
+                return true;
+
+            return File.GetLastWriteTimeUtc(cachedIconPath) == File.GetLastWriteTimeUtc(sourceIconPath);
+        }
+
         private void CacheExtensionTaskbarIcon(Pair<string, string> iconPath, bool forceUpdateCache = false)
         {
             // The lock is re-entrant on the same thread, so entering it again from
@@ -406,23 +421,18 @@
             {
                 try
                 {
-                    // A path that is already cached is kept unless forced.
-                    if (!String.IsNullOrEmpty(TaskbarIcon) && !forceUpdateCache)
-                    {
-                        return;
-                    }
-
                     // The cache target is PackagesCacheFolder\<UID>\icon.ico, one file per
                     // extension.
                     TaskbarIcon = Path.Combine(HelperCommonConfiguration.PackagesCacheFolder, UID, "icon.ico");
 
                     bool fileExists = File.Exists(TaskbarIcon);
-
-                    // A file left from an earlier run is reused unless forced.
-                    if (fileExists && !forceUpdateCache)
+                    string realIconPath = Path.Combine(iconPath.A, iconPath.B);
+
+                    // A cached file, also one left from an earlier run, is reused unless forced or
+                    // its source has changed since.
+                    if (fileExists && !forceUpdateCache && IsCachedIconCurrent(TaskbarIcon, realIconPath))
                         return;
 
-                    string realIconPath = Path.Combine(iconPath.A, iconPath.B);
                     // If the source file is missing, a cached file that already exists stays in
                     // use; otherwise TaskbarIcon becomes null. BasicData apps skip the warning.
                     if (!File.Exists(realIconPath))
@@ -448,6 +458,9 @@
                     }
                     else
                     {
+                        // Read before the bitmap, so a source replaced meanwhile is noticed later.
+                        DateTime sourceWriteTime = File.GetLastWriteTimeUtc(realIconPath);
+
                         // Other formats are loaded as a bitmap and turned into an icon; when the
                         // bitmap comes back null, nothing is written.
                         using(Bitmap bitmap = ExtensionMetadata.ReadIconFromDisk(iconPath))
@@ -462,6 +475,9 @@
                                         icon.Save(stream);
                                         stream.Dispose();
                                     }
+
+                                    // Marks the finished icon as made from this source.
+                                    File.SetLastWriteTimeUtc(TaskbarIcon, sourceWriteTime);
                                 }
                             }
                         }
